Stopping the HTTP listener depends on a background task that wakes once a second and blocks a thread while we wait for the browser. Shutdown happens some time after cancelling or disposing returns, so the prefix may still be taken on an immediate retry. If waiting for a request fails without cancellation, nothing stops the listener at all.

Please make the listener close directly, on the thread that cancels or disposes, and also after any failure, with everything it holds released. The prefix probe should release its listener fully too. Results and exceptions from listening and probing must stay as they are.

ListenAsync ties the life of its HttpListener to a task started with Task.Run. That task loops while `!listeningStarted || listener.IsListening`, sleeps in a one second Task.Delay on the derived token, and calls listener.Stop in a finally block once cancellation is requested. The delay is waited on with Wait, so one pool thread is tied up from before Start until the listener stops. For a redirect that waits on a person in a browser, that can be minutes.

The poll is not the slow part of cancellation, because cancelling the token ends the delay early. The trouble is that Stop runs on another thread, at a moment nobody can observe. The context's Dispose ends with `_derivedCancelTokenSource.Cancel()` and returns, while the pool thread still has to wake, see the cancelled token and call Stop. Code that frees a context and at once probes the same prefix can be told it is unavailable, purely by timing.

The worse case is a failure that is not a cancellation. If GetContextAsync throws while the caller's token is untouched, the exception leaves the method and no context is returned, so nobody has a handle with which to cancel the derived source. The listener keeps listening, IsListening stays true, and the loop keeps waking every second until the caller's own token is cancelled, if that ever happens. The catch block is where this has to be handled, because it is the last code that still knows the source.

The `listeningStarted` flag exists only because the watcher starts before the listener does. It is a plain captured local, written by one thread and read by another, and if the token is already cancelled the loop spins without pausing until the flag turns true. I could make the flag safe and shorten the delay, but that keeps a blocked thread and a window after Dispose. A callback registered on the derived token does the same job without the loop, the flag or the thread.

The order of registration matters. If I register before Start and the token is already cancelled, the callback closes the listener first and Start then fails with an error about a closed object, which is not what a cancelling caller gets today. So I register after Start, inside the second try. With an already cancelled token, Register runs the callback immediately, GetContextAsync fails on the closed listener, and the existing check of cancelToken.IsCancellationRequested leads to the same OperationCanceledException as now.

A failing Start stays outside that translation. Today it propagates as it is, even when the caller has cancelled, and the finally block only sets the flag so that the loop can end. I keep the exception unchanged with a bare rethrow, but close the listener and end the source first. No callback is registered at that point, so the listener has to be closed explicitly there; cancelling the source alone would not reach it.

For the shutdown itself I call Stop and then Close. Stop is what cancellation does now, and a request still being answered when the caller cancels should meet the same call as before. Stop, however, leaves the object able to be started again, so it need not give up everything it holds. Close afterwards finishes that. Going straight to Close would be shorter, but some implementations of the class may treat open requests more harshly there, and I see no reason to take that risk.

Moving the shutdown onto the cancelling thread changes where its errors go. At present an exception from Stop ends up in a task that nobody awaits. With a callback it would surface from the caller's Cancel as an AggregateException, or on the finalizer thread, where it could end the process. The closing helper therefore swallows ObjectDisposedException, which is expected when a failed Start has already closed the listener, and HttpListenerException, after which there is nothing useful left to do. Anything else still shows.

The linked source also needs an end. Cancelling it does not detach it from the caller's token, so a long-lived token would gather one dead link per listen. The ending helper cancels and then disposes the source, unless it is already cancelled, in which case it returns. That early return covers two situations: the caller cancelled, so the callback has taken over and the link is spent, or the helper has already run. IsCancellationRequested can be read on a disposed source, whereas Cancel would throw, so a second Dispose of the context stays harmless.

This does mean that the context owns the source passed to its public constructor, and disposes it. The parameter is already called derivedCancellationTokenSource, and ListenAsync creates it for exactly this purpose, but I want the ownership stated on the constructor. As far as I know contexts are obtained through ListenAsync; whether anything constructs one directly still has to be checked.

In the context's Dispose, the step that ends listening comes after the response is closed, and it is skipped if closing the response throws something the handler there does not catch. That is more likely once the caller has cancelled in the middle of a response. Putting the step in a finally block closes the listener for every outcome and lets the exception through unchanged. Suppressing the finalizer in the same place leaves it to cover only contexts that were never disposed; doing so last also keeps the object reachable while its source is being ended.

CanBindToPrefix belongs to the same concern. It starts a listener, stops it and leaves the rest to the garbage collector, and when Start fails it does not touch the listener again. The redirect sign-in probes a URI and then listens on the same one straight away, so the probe should leave nothing behind. Creating the listener before the try and closing it in a finally does that, while the answers stay true for a successful Start and false for an HttpListenerException. A malformed prefix still throws out of the method.

Take a wait on a free prefix such as http://localhost:5000/ that ends in an HttpListenerException after ten seconds, with the caller's token not cancelled. Under the present lines the exception propagates, the loop goes on, and a later CanBindToPrefix for that prefix probably returns false because the first listener still holds it. Under the new lines the catch block cancels the source, the callback closes the listener, the same exception is rethrown, and the probe can return true. For a prefix that is already taken, Start throws in both versions; today the watcher may sleep out up to a second before it ends, and with the change no watcher exists.

Tests should pin down that the prefix can be bound immediately after a context is disposed and immediately after the caller's Cancel returns, that a token cancelled beforehand gives OperationCanceledException, that a taken prefix still gives HttpListenerException from ListenAsync and false from the probe, and that disposing a context twice does not throw. One narrow overlap remains: if the caller's Cancel is still running on one thread while another disposes the context, Dispose may return just before the close finishes. I accept that, because the close is already under way and waiting for it would need extra locking.

@@ -1,9 +1,9 @@
 /*
  * Accepts one HTTP request on the given prefixes. ListenAsync starts an HttpListener, waits for a
- * single context and wraps it together with a cancellation source linked to the caller's token. A
- * background task polls that source and stops the listener once it is cancelled, either by the
- * caller or by disposing the returned context. CanBindToPrefix probes a prefix by starting and
- * stopping a throwaway listener.
+ * single context and wraps it together with a cancellation source linked to the caller's token.
+ * Cancelling that source closes the listener on the cancelling thread. This happens when the caller
+ * cancels, when the returned context is disposed and when waiting for a request fails.
+ * CanBindToPrefix probes a prefix by starting and closing a throwaway listener.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,14 @@
     public class AsyncHttpServerContext : IDisposable
     {
       /// <summary>
-      /// Linked to the caller's token; cancelling it makes the watcher task in ListenAsync stop the
-      /// listener.
+      /// Linked to the caller's token; cancelling it runs the callback registered in ListenAsync,
+      /// which closes the listener.
       /// </summary>
       CancellationTokenSource _derivedCancelTokenSource;
+
+      /// <summary>
+      /// The context owns the given source: disposing the context cancels and disposes it.
+      /// </summary>
       public AsyncHttpServerContext(CancellationTokenSource derivedCancellationTokenSource, HttpListenerContext context)
       {
         _derivedCancelTokenSource = derivedCancellationTokenSource;
@@ -33,7 +37,7 @@
 
       /// <summary>
       /// Disposing the response ends it before cancellation shuts the listener down, so the
-      /// response should be fully written first.
+      /// response should be fully written first. The listener is closed even if that fails.
       /// </summary>
       public void Dispose()
       {
@@ -45,7 +49,12 @@
         {
           // HttpListenerResponse might already be disposed, ignore exception when this happens
         }
-        _derivedCancelTokenSource.Cancel();
+        finally
+        {
+          EndListening(_derivedCancelTokenSource);
+          // The finalizer only has to cover contexts that were never disposed.
+          GC.SuppressFinalize(this);
+        }
       }
 
       ~AsyncHttpServerContext()
@@ -66,50 +75,29 @@
 
       var derivedCancelTokenSource =
         CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
-      var derivedCancelToken = derivedCancelTokenSource.Token;
-      bool listeningStarted = false;
-      // Polls once a second. listeningStarted keeps the loop running before Start sets
-      // IsListening, and the loop exits once the listener has stopped.
-      Task.Run(() =>
-      {
-        while (!listeningStarted || listener.IsListening)
-        {
-          try
-          {
-            Task.Delay(TimeSpan.FromSeconds(1), derivedCancelToken).Wait();
-          }
-          catch (AggregateException e)
-          {
-            if (!(e.InnerException is OperationCanceledException))
-              throw;
-          }
-          finally
-          {
-            // Cancellation was requested
-            if (derivedCancelToken.IsCancellationRequested && listener.IsListening)
-            {
-              // Stop the listener when cancellation occurs.
-              listener.Stop();
-            }
-          }
-        }
-      });
       try
       {
         listener.Start();
       }
-      finally
+      catch
       {
-        // Set even when Start throws, so the watcher loop ends instead of running indefinitely.
-        listeningStarted = true;
+        // No callback is registered yet, so the listener has to be closed explicitly.
+        CloseListener(listener);
+        EndListening(derivedCancelTokenSource);
+        throw;
       }
       try
       {
+        // Registered after Start: if the token is already cancelled, the listener is closed right
+        // here and GetContextAsync fails, which is reported as cancellation below.
+        derivedCancelTokenSource.Token.Register(() => CloseListener(listener));
         var result = await listener.GetContextAsync().ConfigureAwait(false);
         return new AsyncHttpServerContext(derivedCancelTokenSource, result);
       }
       catch (Exception e)
       {
+        // No context is returned that could end the listener later
+        EndListening(derivedCancelTokenSource);
         // Handle the cancellation gracefully
         if (cancelToken.IsCancellationRequested)
         {
@@ -122,24 +110,54 @@
       }
     }
 
-    public bool CanBindToPrefix(string prefix)
+    // Close releases what Stop keeps for another Start. Failures are swallowed because they would
+    // surface from the caller's Cancel or on the finalizer thread.
+    static void CloseListener(HttpListener listener)
     {
       try
       {
-        var listener = new HttpListener
-                       {
-                         Prefixes = {prefix}
-                       };
+        listener.Stop();
+        listener.Close();
+      }
+      catch (ObjectDisposedException)
+      {
+        // Already closed, for instance by a failed Start
+      }
+      catch (HttpListenerException)
+      {
+        // Nothing more can be done to release it
+      }
+    }
+
+    // Does nothing for a source that is already cancelled, so it can be called repeatedly.
+    static void EndListening(CancellationTokenSource source)
+    {
+      if (source.IsCancellationRequested)
+        return;
+      source.Cancel();
+      // Detaches the source from the caller's token
+      source.Dispose();
+    }
+
+    public bool CanBindToPrefix(string prefix)
+    {
+      var listener = new HttpListener();
+      try
+      {
+        listener.Prefixes.Add(prefix);
         // Only HttpListenerException is treated as the prefix being unavailable; any other
         // exception propagates.
         listener.Start();
-        listener.Stop();
         return true;
       }
       catch (HttpListenerException)
       {
         return false;
       }
+      finally
+      {
+        CloseListener(listener);
+      }
     }
 
   }
